When analytics input is bad, building a dataset fails without saying which input is at fault. A repeated id produces a generic duplicate-key error that shows one id only, and since tags and tag profiles share the same ids, that id does not settle where the repeat is. A required array left uninitialised fails with an equally anonymous InvalidOperationException. We want both cases to fail as an ArgumentException that names the offending argument. For repeats, the message should also give the kind of record and every repeated id in that input. Valid input must behave as it does today.

The constructor turns five inputs into Guid-keyed tables, and each one goes straight through ToFrozenDictionary with a key selector. Rejecting repeated ids is already deliberate, because the comment above those calls says duplicates fail construction. The rejection is sound, but what it tells the person who has to fix the data is poor. The library knows only that some key came up twice, so its ArgumentException carries the key and no argument name.

That matters more here than in most constructors, because the five tables are built back to back and two of them are keyed by the same value. TagById and TagProfileById both use TagId, so a message with only a Guid in it fits either the tags array or analytics.TagProfiles. Whoever reads it has to go to the stack trace and then to the line number to learn which producer is wrong. The failure also stops at the first repeat, so an input with several bad ids gets repaired one run at a time.

The second gap concerns the required arrays. WorldLinks, Metrics and Notes are normalised when left default, but scenes, tags and markers are stored as they come. A default ImmutableArray then blows up when the table builder enumerates it, with an InvalidOperationException about an uninitialised array that does not mention which one. Turning these into empty arrays as well would be easy, but I don't want that. They are required parameters, so a default value means the caller forgot something, and an empty dataset would hide the mistake behind blank analytics. Construction fails today and should keep failing, only with a useful explanation.

For the tables I want one private generic helper, IndexById, taking the items, the id selector and the parameter name. It fills an ordinary Dictionary with TryAdd, collects any id that is refused into a HashSet, and throws after the loop if that set has anything in it. Otherwise it freezes the dictionary. Wrapping each ToFrozenDictionary call in a catch that rethrows would add the parameter name, but it would still know just one id, and it could mislabel an ArgumentException thrown for some other reason. The helper takes IEnumerable because that is all the present calls need, and analytics.TagProfiles then fits whatever collection type it has.

Take scenes whose ids are A, B, A. At present the error says an item with the same key has already been added and shows A, with ParamName null. With the helper, TryAdd accepts A and B, refuses the second A, and the message reads that each AnalyticsSceneFacts id must be unique, repeated: A, with ParamName "scenes". For tags with ids T1, T2, T1, T2, the present code stops at T1, while the new code reports both T1 and T2. An id that appears three times is still listed once, because the refused ids go into a set.

Tag profiles need a little care, since they arrive inside analytics and are not a parameter of their own. ParamName has to be "analytics" there, which alone would be vague. Putting typeof(TFacts).Name into the message solves it: a repeat in the profiles reads AnalyticsTagProfile, and one in the tags reads AnalyticsTagFacts, so the shared TagId is no longer ambiguous.

The uninitialised check goes where Scenes, Tags and Markers are assigned, through a small RequireInitialized helper that returns the array or throws. It runs after the null check on analytics, so that check keeps its place at the front. An empty array is not default, so it passes and yields an empty table as before. The one visible type change is InvalidOperationException becoming ArgumentException for a default required array. I doubt anything catches the old type, but that is worth a search. Repeated ids were an ArgumentException already, so a handler for that type still works.

Notes get no id check. They have no table here, and the note presence calculator finds a note by taking the first match on NoteId, so rejecting repeats there would refuse input that works now. The grouped scene markers and moments legitimately repeat their SceneId and must not go through the helper either. The comment crediting ToFrozenDictionary with the duplicate check becomes untrue, so it has to be rewritten along with the calls.

Tests should pin the parameter name for a repeat in each of the five indexed inputs, and in particular that a repeated tag profile reports "analytics" and the profile type. One case with two different repeated ids should find both in the message. Each required array passed as default should give an ArgumentException with its own name, while empty required arrays and omitted metrics still construct with empty tables.

@@ -3,7 +3,8 @@
  * the constructor. Callers then read either the raw arrays or the frozen Guid-keyed dictionaries,
  * and since nothing changes after construction the two views stay in step. Scene markers and
  * moments are grouped per scene here, and moments are pre-sorted, so readers do no further
- * grouping or sorting.
+ * grouping or sorting. Input that cannot be indexed is rejected here, with an error that names
+ * the argument at fault.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -12,6 +13,8 @@
 
 public sealed class AnalyticsDataset
 {
+    // Throws ArgumentException, naming the argument, when scenes, tags or markers is a default
+    // array, or when an id repeats within any input that gets a by-id table.
     public AnalyticsDataset(
         ImmutableArray<AnalyticsSceneFacts> scenes,
         ImmutableArray<AnalyticsTagFacts> tags,
@@ -24,9 +27,11 @@
         // Checked first because analytics.TagProfiles, SceneMarkers and Moments are read below.
         ArgumentNullException.ThrowIfNull(analytics);
 
-        Scenes = scenes;
-        Tags = tags;
-        Markers = markers;
+        // Required arrays are not defaulted to empty: a default one is a caller mistake, and an
+        // empty dataset would hide it.
+        Scenes = RequireInitialized(scenes, nameof(scenes));
+        Tags = RequireInitialized(tags, nameof(tags));
+        Markers = RequireInitialized(markers, nameof(markers));
         Analytics = analytics;
         // Optional arrays left default become empty, so callers can enumerate them without an
         // IsDefault check.
@@ -34,15 +39,15 @@
         Metrics = metrics.IsDefault ? ImmutableArray<AnalyticsMetricFacts>.Empty : metrics;
         Notes = notes.IsDefault ? ImmutableArray<AnalyticsNoteFacts>.Empty : notes;
 
-        // ToFrozenDictionary throws on a repeated key, so duplicate ids in any input fail
+        // IndexById throws on repeated ids, so duplicates in any of these inputs fail
         // construction.
-        SceneById = scenes.ToFrozenDictionary(scene => scene.SceneId);
-        TagById = tags.ToFrozenDictionary(tag => tag.TagId);
-        TagProfileById = analytics.TagProfiles.ToFrozenDictionary(profile => profile.TagId);
+        SceneById = IndexById(scenes, scene => scene.SceneId, nameof(scenes));
+        TagById = IndexById(tags, tag => tag.TagId, nameof(tags));
+        TagProfileById = IndexById(analytics.TagProfiles, profile => profile.TagId, nameof(analytics));
         // Built from the normalized Metrics property, not the parameter, so omitted metrics give
         // an empty table.
-        MetricById = Metrics.ToFrozenDictionary(metric => metric.MetricKeyId);
-        MarkerById = markers.ToFrozenDictionary(marker => marker.MarkerId);
+        MetricById = IndexById(Metrics, metric => metric.MetricKeyId, nameof(metrics));
+        MarkerById = IndexById(markers, marker => marker.MarkerId, nameof(markers));
         // Only scenes that have markers get an entry; look up with TryGetValue.
         SceneMarkersBySceneId = analytics.SceneMarkers
             .GroupBy(marker => marker.SceneId)
@@ -80,4 +85,37 @@
     public FrozenDictionary<Guid, ImmutableArray<AnalyticsSceneMarker>> SceneMarkersBySceneId { get; }
 
     public FrozenDictionary<Guid, ImmutableArray<AnalyticsMoment>> MomentsBySceneId { get; }
+
+    private static ImmutableArray<TFacts> RequireInitialized<TFacts>(ImmutableArray<TFacts> facts, string paramName) =>
+        facts.IsDefault
+            ? throw new ArgumentException("The array must be initialized; pass an empty array for no items.", paramName)
+            : facts;
+
+    // Collects every repeated id before throwing, so bad input can be repaired in one go. The
+    // message carries the record type because tags and tag profiles share the same ids.
+    private static FrozenDictionary<Guid, TFacts> IndexById<TFacts>(
+        IEnumerable<TFacts> facts,
+        Func<TFacts, Guid> idSelector,
+        string paramName)
+    {
+        var factsById = new Dictionary<Guid, TFacts>();
+        var repeatedIds = new HashSet<Guid>();
+        foreach (TFacts item in facts)
+        {
+            Guid id = idSelector(item);
+            if (!factsById.TryAdd(id, item))
+            {
+                repeatedIds.Add(id);
+            }
+        }
+
+        if (repeatedIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Each {typeof(TFacts).Name} id must be unique; repeated: {string.Join(", ", repeatedIds)}.",
+                paramName);
+        }
+
+        return factsById.ToFrozenDictionary();
+    }
 }
